When a Tableau selection turns up in a log line or error message, its text is often no help in diagnosis. The full selection prints only as "Default", so a reader cannot tell which items it covers, and a value carrying a bit that no member defines collapses to a bare decimal number that hides even the valid items. We want diagnostic text for any selection that gives the raw value in hex, names each selected item and points out undefined bits. Existing flag values, aliases, descriptions and the ordinary string form must stay as they are.

TableauOptionTypes is a [Flags] enum, so the only text it offers for a message is what the framework's ToString makes of it. That works for a small combination, where it gives the names separated by commas. It works badly in two cases that matter when someone is working out why a run documented the wrong things.

The first case is Default. It is a named member whose value is the OR of all ten item flags, 0x03FF, and ToString prefers an exact name match. A selection that contains everything therefore prints as "Default", whether it came from the default or from ten items picked one by one. The comment on Default also says that a new member joins it only when someone adds it to the expression, so the word does not even have a fixed meaning across versions. A log that says "Default" leaves the reader to look up the source of the right version.

The second case is a bit that no member defines. The value type is int, so a cast or a stale number can carry one. For such a value the framework gives up on names altogether and prints the decimal number. With Projects at 0x0001 and a stray 0x0400, the present text is "1025". Nothing in that says Projects is selected, and nothing says which part is wrong.

I want one extension method, ToDiagnosticString, that always starts with the hex value and then lists the items. For 0x03FF it gives "0x03FF: " followed by the ten names from Projects to Subscriptions. For 0x0401 it gives "0x0401: Projects, undefined 0x0400". An empty selection gives "0x0000: None", so the message never ends in a blank. Hex suits this better than decimal because the members are defined as hex bits, and four digits cover every defined value while still growing for larger ones.

The names come from Enum.GetValues, not from a second handwritten list. The Default expression already needs attention whenever a member is added, and another list with the same weakness would let the diagnostics go stale exactly when they are needed. Walking the enum means a new item flag appears in the text by itself, even if it was forgotten in Default. GetValues returns the values in ascending order, so the output follows bit order and two log lines can be compared by eye.

The walk has to skip what is not a single item. None is zero and Default is a combination, and naming either beside the items would be noise. I test for a single set bit instead of comparing with Default by name, so any later combination member is skipped on the same terms. Each item found is cleared from a running remainder, and whatever is left at the end is by construction undefined. If two members ever shared a bit, the second would find it already cleared and the item would not be listed twice.

I considered changing the enum itself, for instance by dropping Default as a member so that ToString would spell the items out. That would break the name and its "d" alias for anyone who uses them, and it would do nothing for undefined bits. Throwing on an undefined bit is also wrong here, because a diagnostic helper should describe a bad value and leave the decision to its caller. So the enum keeps its members and attributes, and callers such as the switch that has a case for None or the code that ORs in Schedules are unaffected. ToString keeps its present results too, which matters if anything writes or parses that form.

The method sits in a small static class beside the enum, since C# does not allow methods inside one, and it needs the generic collections namespace for its list of parts. The header comment, the enum's own summary and the comment on Default should point to it, because Default is where a reader is most likely to be misled by the short name. Log statements elsewhere still have to choose to call it; which ones should is a separate decision that needs checking against those call sites.

A test should pin down four values: None, a single item, Default and a defined item combined with an undefined bit. The Default test is best written to expect every single-bit member of the enum in the text, so that it also catches a new flag left out of the Default expression. One more check on a value with only an undefined bit, such as 0x0400, should expect "0x0400: undefined 0x0400" with no mention of None.

@@ -1,14 +1,21 @@
 /*
  * Bit flags naming the selectable Tableau items, with members at consecutive powers of two from
  * 0x0001 to 0x0200. Each member pairs a short alias with a description key in the CliStrings
- * resources.
+ * resources. TableauOptionTypesDiagnostics, below the enum, turns a value into text for log and
+ * error messages.
  */
 using SelsaRen.Common.Cli;
 using SelsaRen.Common.Documenter.Internal.DataSources;
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.Documenter.Classes.Options
 {
+    /// <summary>
+    /// The Tableau items selected for documentation. For log and error messages use
+    /// <see cref="TableauOptionTypesDiagnostics.ToDiagnosticString"/>; ToString gives only a
+    /// decimal number as soon as a value holds a bit that no member defines.
+    /// </summary>
     [Flags]
     public enum TableauOptionTypes
     {
@@ -66,11 +73,45 @@
 
         /// <summary>
         /// Default ORs all ten item flags, 0x0001 through 0x0200, giving 0x03FF; a new member
-        /// becomes part of it only if it is added to this expression.
+        /// becomes part of it only if it is added to this expression. ToString prints this value
+        /// as "Default" without naming the items; ToDiagnosticString lists them.
         /// </summary>
         [CliAlias("d")]
         [CliDescription("DefaultValueHelp", typeof(Properties.CliStrings))]
         Default = Projects | DataSources | DataSourceTables | DataSourceTableColumns | Workbooks |
                   Views | Users | Groups | Schedules | Subscriptions
     }
+
+    /// <summary>
+    /// Describes <see cref="TableauOptionTypes"/> values for log and error messages.
+    /// </summary>
+    public static class TableauOptionTypesDiagnostics
+    {
+        /// <summary>
+        /// Returns the value in hex followed by the name of each selected item in bit order, for
+        /// example "0x0401: Projects, undefined 0x0400". Never throws for undefined bits.
+        /// </summary>
+        public static string ToDiagnosticString(this TableauOptionTypes options)
+        {
+            List<string> parts = new List<string>();
+            int remaining = (int)options;
+
+            foreach (TableauOptionTypes item in Enum.GetValues(typeof(TableauOptionTypes)))
+            {
+                int bit = (int)item;
+
+                // Only single-bit members are items; this skips None and combinations like Default.
+                if (bit == 0 || (bit & (bit - 1)) != 0) continue;
+                if ((remaining & bit) == 0) continue;
+
+                parts.Add(item.ToString());
+                remaining &= ~bit;
+            }
+
+            if (remaining != 0) parts.Add(string.Format("undefined 0x{0:X4}", remaining));
+            if (parts.Count == 0) parts.Add(TableauOptionTypes.None.ToString());
+
+            return string.Format("0x{0:X4}: {1}", (int)options, string.Join(", ", parts));
+        }
+    }
 }
